The Neon level's two platform rings always turn together: one angle drives both, so they move in lockstep at the same slow rate and the same direction. A level designer wants a variant in which ring two turns the opposite way at the same speed. That would give a harder crossing between the rings without a copy of the level. The current level must stay exactly as it plays now when created the usual way. Each ring still needs to be rebuilt from its own angle every frame, so spacing stays exact, and the collision shapes must keep following the drawn platforms.

Today the level keeps a single angle, `currentTheta`, and Update adds `SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs` to it every frame. If the result reaches 360, it subtracts 360 once. Both ring loops in Update then start from that same value and step 24 degrees per platform. Ring one goes through `RingOneMatrix` and is shifted to z = 225. Ring two goes through `RingTwoMatrix` and is shifted to z = -225. Because both loops read one variable, the rings cannot differ in speed or direction. The header comment says this outright: the rings turn "at the same slow rate".

The request is a counter-rotating variant of ring two. The smallest faithful way to express that is a second angle for ring two. It advances by the same per-frame step as ring one, but with the sign flipped when the option is on. With the option off, the two angles get identical updates from identical starting values, so they stay equal and ring two moves exactly as it does now.

How to switch it on: the level is built in two known places, both as `new W4_L2_Neon()` with no arguments, once when a level is picked and once in a graphics test's list of level factories. Those must keep compiling and keep producing today's level. I add a second constructor that takes a bool for counter-rotation. The existing parameterless constructor chains to it with `false`. I prefer an explicit overload to an optional parameter, because it keeps the no-argument constructor a real member and does not depend on call-site defaults. The bool is stored in a protected field, `CounterRotateRingTwo`, next to the other protected tuning value `SlowSpeed`. A subclass could also set it.

The placement code is already written out four times: two loops in Reset and two in Update. Each differs only in the starting angle, the first index, the tilt matrix and the centre. Adding a second angle would mean editing all four again. I pull them into one private helper, `PlaceRing(firstIndex, baseTheta, ringMatrix, centre)`. The loop body stays as it is: `theta += 24`, convert to radians with `theta / 360f * MathHelper.TwoPi`, build the point on the circle, transform it and add the centre. I keep the accumulate-then-convert order so the float results match today's exactly. The radius 300 and the two centres become named private fields, since each appeared in more than one copy.

I chose not to keep `currentTheta` as the only stored state and derive ring two as `360 - currentTheta` in the counter-rotating case. That couples the rings through a reflection rather than a direction, and it would stop working once anyone gave ring two its own speed. A separate `ringTwoTheta` wrapped on its own is clearer and costs one float. `currentTheta` keeps its name and its role for ring one. It is protected, so other code may rely on it.

Wrapping needs care now that an angle can shrink. The present check only handles `>= 360`. A counter-rotating angle starting at zero becomes negative on the first frame and would drift without limit. Float precision would then slowly suffer as the magnitude grew. I put the wrap in a small static `WrapDegrees`. It subtracts 360 when the angle reaches 360, and otherwise adds 360 when it drops below zero. For ring one the first branch is exactly the current check, so nothing changes there. As before, a single correction is enough only while one frame adds less than a full turn. At 0.0075 degrees per millisecond that would take a 48-second frame, so the existing assumption stays.

There is one float subtlety. If `ringTwoTheta` goes very slightly negative, for example -1e-8, adding 360 rounds to exactly 360.0f. The angle then sits on 360 for one frame instead of strictly below it. This is harmless: cos and sin of 360 degrees equal those of 0. The next positive-side check is not needed, because the angle keeps decreasing. So the comments say "within one turn" rather than "below 360".

Reset sets both angles to zero and calls the helper for each ring with them. That keeps the promise in the existing comment that Reset places exactly what Update would compute before its first step; I reword it to cover both angles. The helper does not touch collision instances. So Reset keeps its own short loops setting `IsDynamic = true`, for indices 0 to 14 after ring one and 15 to 29 after ring two. I keep the `BlockTypeSet` calls for 0, 5, 10 and for 18, 23, 28 in the same relative order as now, in case `BlockTypeSet` depends on what has already been set.

Update keeps its final pass untouched: it moves every collision instance to its drawn instance's position after both rings are placed. The comment on that pass is still true. The comment about rebuilding positions from base angles rather than stepping them also stays true, and now applies per ring.

Example with the option off: after 1000 ms of frames, `currentTheta` and `ringTwoTheta` are both 7.5. Platform 15, the first of ring two, sits at local angle 31.5 degrees. Before tilting, its point is roughly (255.8, 0, 156.7), which is what the present code gives, since it also starts ring two from `currentTheta`.

Same moment with the option on: `ringTwoTheta` went below zero on the first frame, was wrapped to just under 360, and after 1000 ms stands at 352.5. Platform 15 is then at 376.5 degrees, which is 16.5 degrees. Its point before tilting is roughly (287.6, 0, 85.2). Ring one is unaffected, with platform 0 at 31.5 degrees in both cases.

The doc comments need mending as well. The summary on `currentTheta` claims it is added to "every platform's base angle", which becomes false, so it now names ring one only. The new field gets its own summary. The file header talks of "the shared angle" in both Reset and Update and says both rings turn at the same rate. I reword it to describe one angle per ring and the optional opposite direction for ring two.

A test should pin three things. First, a level built with the parameterless constructor places every instance, after Reset and after several Updates, at the same positions as now. Second, with counter-rotation on, ring one's positions match the default level while ring two's local angle falls by the same amount ring one's rises. Third, the wrapped angles stay within [0, 360] over many frames, and collision instances still match drawn positions after each Update.

Nothing else in the level changes. The level number, block count, scale factor, model, tints, particle ring, sounds, renderer, the start and goal positions, and the speed itself stay the same. The existing callers need no change.

@@ -1,10 +1,11 @@
 /*
  * Sets up a single-player level of 30 round platforms in two tilted rings, one centred on the
- * start point and one on the goal, both turning at the same slow rate. Reset clears the shared
- * angle, tilts ring one by 30 degrees and ring two by -30 degrees about the Z axis, places every
- * platform, flags each collision instance dynamic and gives three platforms per ring the second
- * block type. Update advances the shared angle, rebuilds every position from it, and then moves
- * each collision instance to its drawn position.
+ * start point and one on the goal, both turning at the same slow rate; ring two can optionally
+ * turn in the opposite direction. Reset clears both ring angles, tilts ring one by 30 degrees and
+ * ring two by -30 degrees about the Z axis, places every platform, flags each collision instance
+ * dynamic and gives three platforms per ring the second block type. Update advances each ring's
+ * angle, rebuilds every position from it, and then moves each collision instance to its drawn
+ * position.
  */
 using System;
 using System.IO;
@@ -22,9 +23,22 @@
     internal class W4_L2_Neon : ILevel
     {
         /// <summary>
-        /// Angle in degrees, kept below 360, that Update adds to every platform's base angle.
+        /// Angle in degrees, kept within one turn, that Update adds to every ring one platform's
+        /// base angle.
         /// </summary>
         protected float currentTheta;
+        /// <summary>
+        /// Angle in degrees, kept within one turn, that Update adds to every ring two platform's
+        /// base angle. It equals currentTheta unless ring two counter-rotates.
+        /// </summary>
+        protected float ringTwoTheta;
+        /// <summary>
+        /// When true, ring two turns at the same rate as ring one but in the opposite direction.
+        /// </summary>
+        protected bool CounterRotateRingTwo;
+        private const float RingRadius = 300;
+        private static readonly Vector3 RingOneCentre = new Vector3(0, 0, 225);
+        private static readonly Vector3 RingTwoCentre = new Vector3(0, 0, -225);
         protected Matrix RingOneMatrix;
         protected Matrix RingTwoMatrix;
         /// <summary>
@@ -34,7 +48,16 @@
         protected float SlowSpeed = 0.0075f;
 
         public W4_L2_Neon()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the level; when counterRotateRingTwo is true, ring two turns opposite to ring one.
+        /// </summary>
+        public W4_L2_Neon(bool counterRotateRingTwo)
+        {
+            CounterRotateRingTwo = counterRotateRingTwo;
             levelNumber = 15;
             numBlocks = 30;
             scaleFactor = 1.35f;
@@ -70,39 +93,25 @@
             RingOneMatrix = Matrix.CreateRotationZ(30 * MathHelper.Pi / 180);
             RingTwoMatrix = Matrix.CreateRotationZ(-30 * MathHelper.Pi / 180);
 
-            // Starting the angle at zero makes the positions placed here the same ones Update
+            // Starting both angles at zero makes the positions placed here the same ones Update
             // computes before its first step.
             currentTheta = 0;
-            float radius = 300;
-            float theta = 0;
-            float rad;
-            // 15 platforms at 24-degree spacing (360 / 15) on radius 300, the first at 24 degrees
-            // and the last at 360.
+            ringTwoTheta = 0;
+            // 15 platforms per ring at 24-degree spacing (360 / 15) on radius 300, the first at 24
+            // degrees and the last at 360.
+            PlaceRing(0, currentTheta, RingOneMatrix, RingOneCentre);
+            // Every collision instance is flagged dynamic; Update moves all 30 of them each frame.
             for (int i = 0; i < 15; i++)
-            {
-                theta += 24;
-                rad = theta / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 0, (float)Math.Sin(rad) * radius);
-                instances[i].Position = Vector3.Transform(pos, RingOneMatrix) + new Vector3(0, 0, 225);
-                // Every collision instance is flagged dynamic; Update moves all 30 of them each
-                // frame.
                 collisionInstances[i].IsDynamic = true;
-            }
             // Indices 0, 5 and 10 are every fifth platform of ring one; 18, 23 and 28 are ring
             // two's local positions 3, 8 and 13.
             BlockTypeSet(0, BlockType.Two);
             BlockTypeSet(5, BlockType.Two);
             BlockTypeSet(10, BlockType.Two);
 
-            theta = 0;
-            for (int i = 0; i < 15; i++)
-            {
-                theta += 24;
-                rad = theta / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 0, (float)Math.Sin(rad) * radius);
-                instances[i + 15].Position = Vector3.Transform(pos, RingTwoMatrix) + new Vector3(0, 0, -225);
-                collisionInstances[i + 15].IsDynamic = true;
-            }
+            PlaceRing(15, ringTwoTheta, RingTwoMatrix, RingTwoCentre);
+            for (int i = 15; i < 30; i++)
+                collisionInstances[i].IsDynamic = true;
             BlockTypeSet(18, BlockType.Two);
             BlockTypeSet(23, BlockType.Two);
             BlockTypeSet(28, BlockType.Two);
@@ -111,32 +120,15 @@
 
         public override void Update()
         {
-            currentTheta += SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs;
-            // Subtracting 360 once keeps the angle below 360 as long as a single frame adds less
-            // than a full turn.
-            if (currentTheta >= 360)
-                currentTheta -= 360;
-            float radius = 300;
-            // Positions are rebuilt from the base angles plus currentTheta instead of being
+            float step = SlowSpeed * BaseGame.ElapsedTimeThisFrameInMs;
+            // A single correction in either direction keeps each angle within one turn as long as
+            // a single frame adds less than a full turn.
+            currentTheta = WrapDegrees(currentTheta + step);
+            ringTwoTheta = WrapDegrees(ringTwoTheta + (CounterRotateRingTwo ? -step : step));
+            // Positions are rebuilt from the base angles plus each ring's angle instead of being
             // stepped, so platforms stay exactly 24 degrees apart.
-            float theta = currentTheta;
-            float rad;
-            for (int i = 0; i < 15; i++)
-            {
-                theta += 24;
-                rad = theta / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 0, (float)Math.Sin(rad) * radius);
-                instances[i].Position = Vector3.Transform(pos, RingOneMatrix) + new Vector3(0, 0, 225);
-            }
-
-            theta = currentTheta;
-            for (int i = 15; i < 30; i++)
-            {
-                theta += 24;
-                rad = theta / 360f * MathHelper.TwoPi;
-                Vector3 pos = new Vector3((float)Math.Cos(rad) * radius, 0, (float)Math.Sin(rad) * radius);
-                instances[i].Position = Vector3.Transform(pos, RingTwoMatrix) + new Vector3(0, 0, -225);
-            }
+            PlaceRing(0, currentTheta, RingOneMatrix, RingOneCentre);
+            PlaceRing(15, ringTwoTheta, RingTwoMatrix, RingTwoCentre);
 
             // Collision instances are moved in a separate pass after both rings, each to the
             // position just set on its drawn instance.
@@ -145,5 +137,34 @@
 
             base.Update();
         }
+
+        /// <summary>
+        /// Places the 15 platforms of one ring, starting at instance firstIndex, at 24-degree steps
+        /// from baseTheta on a circle of RingRadius, tilted by ringMatrix and shifted to centre.
+        /// </summary>
+        private void PlaceRing(int firstIndex, float baseTheta, Matrix ringMatrix, Vector3 centre)
+        {
+            float theta = baseTheta;
+            float rad;
+            for (int i = 0; i < 15; i++)
+            {
+                theta += 24;
+                rad = theta / 360f * MathHelper.TwoPi;
+                Vector3 pos = new Vector3((float)Math.Cos(rad) * RingRadius, 0, (float)Math.Sin(rad) * RingRadius);
+                instances[firstIndex + i].Position = Vector3.Transform(pos, ringMatrix) + centre;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees back within one turn after a step of less than a full turn.
+        /// </summary>
+        private static float WrapDegrees(float angle)
+        {
+            if (angle >= 360)
+                angle -= 360;
+            else if (angle < 0)
+                angle += 360;
+            return angle;
+        }
     }
 }
